When a vote modal's timer runs out, it always counts as cancel. A modal whose silence should mean yes has to replace the timer handling itself, and no setting lets a vote simply expire without giving an answer. The player also gets no hint of which button the timer will press for them.

Let each vote modal choose whether running out of time means cancel, ok or no answer, both in the inspector and from code. Optionally let it show a short mark on the button that the timer stands for. Modals that choose nothing must behave and look exactly as they do now.

The timer handling here is a single decision written into code: onTimer calls onButtonCancel, and its summary says that letting the timer run out counts as cancel. That is a sensible default for a yes/no question, but it is a property of the particular vote rather than of voting in general. Some questions are naturally accepted by silence, and some should not be answered on the player's behalf at all.

The need already exists in the program. EVRONIAGameVoteRound overrides onTimer and calls onButtonOk, so at least one modal wants the opposite answer and gets it by replacing the method. This works, but it hides the choice in an override, where neither the inspector nor anything else in the base class can see it. That matters as soon as the modal should tell the player what will happen, because the code that writes the button labels has no idea which button the timer stands for.

So I want the choice to be data. A small enum with Cancel, Ok and None covers the three meanings, and a serialized field holds the one that applies. Cancel comes first on purpose: an enum field without a stored value is zero, so existing prefabs and modals created from code keep cancelling without anyone touching them. None calls neither hook, which suits a vote whose outcome is decided elsewhere.

I considered a protected virtual property that subclasses override, which is closer to how onButtonOk and onButtonCancel work. It would still need a subclass for each different answer and could not be set on a prefab. I also considered a boolean for "timer means ok", but it leaves no room for the third case and reads poorly in the inspector. An enum field with a setter serves both the scene and the code.

The visible half is the mark. It is a serialized string appended to the caption of the button that the timer stands for. I leave it unset by default, and then the caption goes to the label exactly as it does now. Its wording belongs to whoever lays out the modal, so the code should not invent one. It also carries its own leading space if one is wanted, since the code simply joins the two strings.

The trap is the caption cache. The setters store the caption and then push it to the label, and onStart pushes every cached caption again. If the mark went into m_buttonOkCaption, each reapplication would add another one. The cached field therefore has to keep the plain caption, and the mark is joined on only while writing the label text. Subclasses that call setButtonOkCaption(m_buttonOkCaption) themselves, as several do, are then safe as well.

Take a modal with the ok caption "Accept", the cancel caption "Decline", the answer Ok and the mark " *". Under the present lines the labels read "Accept" and "Decline", and the timer ends in onButtonCancel. With the new lines the labels read "Accept *" and "Decline", m_buttonOkCaption still holds "Accept", a second call with that cached value shows "Accept *" again, and the timer ends in onButtonOk. If the answer is left alone and the mark is unset, the labels read "Accept" and "Decline" and the timer still cancels.

Changing the answer while the modal is open has to move the mark from one button to the other, so both button captions are written again whenever the answer or the mark changes. I do that by calling the existing caption setters with their cached values, which keeps the checks for an unassigned label in one place. The consequence is that a button whose caption was never cached has its label cleared at that moment, the same thing the reapplication in onStart does to it, so this is no new kind of outcome. A null or empty caption gets no mark, because a lone mark on a button without words would mean nothing.

Overrides of onTimer keep winning, since the method stays virtual and only its base body changes. This leaves one mismatch to be aware of: a modal such as EVRONIAGameVoteRound still has Cancel as its stored answer while its override gives ok. Nothing wrong appears as long as it has no mark, but anyone who gives it one should set the answer to Ok too, and could then probably drop the override. I leave that modal alone here, because its behaviour is already what it wants.

The comments have to follow. The opening comment says that the timer acts as cancel, and the summary on onTimer says the same; both become untrue for a modal that picks another answer. The note on the cached captions should also say that they are kept without the mark, because that is the rule a later change would most easily break.

A test can use a small subclass that counts calls to the two hooks and exposes onTimer. It should pin down that an untouched modal cancels once and never calls ok, that Ok does the reverse, and that None calls neither. For the labels it should check that the mark sits only on the chosen button, that setting the same caption twice does not double it, that switching the answer moves it, and that with None neither button carries it.

@@ -2,7 +2,9 @@
  * Base class for yes/no vote modals. Captions for the header, title, timer and both buttons are
  * cached in fields and pushed to their labels. Subclasses fill the cached captions, usually in
  * onAwake, and override onButtonOk and onButtonCancel. The touch handlers only forward to those
- * hooks. onStart reapplies every cached caption, and the timer acts as cancel.
+ * hooks. onStart reapplies every cached caption. When the timer runs out it gives the timeout
+ * answer, which is cancel unless the modal picks another, and the button it stands for can carry
+ * a mark.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -17,8 +19,22 @@
         [SerializeField] protected Text titleLabel;
 
         /// <summary>
+        /// What running out of time means for the vote. Cancel comes first, so it is the answer of
+        /// every modal that does not pick one. None calls neither button hook.
+        /// </summary>
+        public enum TimeoutAnswer {
+            Cancel,
+            Ok,
+            None
+        }
+
+        [SerializeField] protected TimeoutAnswer timeoutAnswer = TimeoutAnswer.Cancel;
+        // Appended to the caption of the button the timer stands for. Unset means no mark.
+        [SerializeField] protected string timeoutMark;
+
+        /// <summary>
         /// Cached captions, reapplied by onStart, so a caption set earlier is applied again on
-        /// start.
+        /// start. They are kept without the timeout mark, so reapplying never doubles it.
         /// </summary>
         protected string m_buttonOkCaption;
         protected string m_buttonCancelCaption;
@@ -45,14 +61,14 @@
             // Unity's bool test skips an unassigned or destroyed label, but the caption is still
             // kept.
             if (buttonOkLabel) {
-                buttonOkLabel.text = m_buttonOkCaption;
+                buttonOkLabel.text = withTimeoutMark(m_buttonOkCaption, TimeoutAnswer.Ok);
             }
         }
         
         public void setButtonCancelCaption(string caption) {
             m_buttonCancelCaption = caption;
             if (buttonCancelLabel) {
-                buttonCancelLabel.text = m_buttonCancelCaption;
+                buttonCancelLabel.text = withTimeoutMark(m_buttonCancelCaption, TimeoutAnswer.Cancel);
             }
         }
 
@@ -77,6 +93,29 @@
             }
         }
 
+        public void setTimeoutAnswer(TimeoutAnswer answer) {
+            timeoutAnswer = answer;
+            refreshButtonCaptions();
+        }
+
+        public void setTimeoutMark(string mark) {
+            timeoutMark = mark;
+            refreshButtonCaptions();
+        }
+
+        // Both buttons are written again, since the mark may have to leave one for the other.
+        private void refreshButtonCaptions() {
+            setButtonCancelCaption(m_buttonCancelCaption);
+            setButtonOkCaption(m_buttonOkCaption);
+        }
+
+        private string withTimeoutMark(string caption, TimeoutAnswer buttonAnswer) {
+            if (buttonAnswer != timeoutAnswer || string.IsNullOrEmpty(caption)) {
+                return caption;
+            }
+            return string.IsNullOrEmpty(timeoutMark) ? caption : caption + timeoutMark;
+        }
+
         protected override void onStart() {
             base.onStart();
             setHeaderCaption(m_headerCaption);
@@ -87,10 +126,17 @@
         }
 
 		/// <summary>
-		/// Letting the timer run out counts as cancel.
+		/// Letting the timer run out gives the timeout answer, or no answer at all for None.
 		/// </summary>
 		protected override void onTimer() {
-			onButtonCancel();
+			switch (timeoutAnswer) {
+				case TimeoutAnswer.Cancel:
+					onButtonCancel();
+					break;
+				case TimeoutAnswer.Ok:
+					onButtonOk();
+					break;
+			}
 		}
 
 
